Element quantities can only be read from occurrences. The header comment says types reach both their property and quantity sets through HasPropertySets, and property lookups honour that, but GetQuantitySetValue does not accept a type at all, so quantities stored on a type are out of reach. There is also no way to ask whether a named quantity set exists; HasPropertySet ignores them.

Quantity lookup should work on types with the same matching and unit rules as on occurrences, giving null for any other or missing definition. Callers should also get a presence check, HasQuantitySet. Results for occurrences and for property sets must stay as they are.

The mismatch is between what the header comment promises and what the methods do. It says occurrences reach their property and quantity sets through IsDefinedBy and types through HasPropertySets. GetPropertySetValue follows that: it has one branch for IfcObject and another for IfcTypeObject. GetQuantitySetValue is declared on IfcObject and only walks IsDefinedBy, so the second half of the promise holds for properties alone.

The consequence is concrete. Take a type whose HasPropertySets holds an IfcElementQuantity named "BaseQuantities" with an IfcQuantityLength called "Width", value 200 and no unit of its own. Today a caller holding that type as an IfcTypeObject cannot call GetQuantitySetValue, because the receiver has to be an IfcObject. With the receiver widened and the type's sets visited, the same request returns 200 together with the store's default LENGTHUNIT, exactly what an occurrence carrying the same quantity gets.

The presence check has a similar gap. HasPropertySet casts each definition to IfcPropertySet, so asking it about "BaseQuantities" on that type returns false. That is documented and correct for its name, and I do not want to loosen it, since someone may rely on it to tell the two kinds of set apart. A separate HasQuantitySet that counts only IfcElementQuantity answers the other question and leaves the existing answer alone.

The root cause is that each method carries its own copy of the walk from a definition to its sets. GetPropertySetValue has the relation query and the type loop, HasPropertySet has both again in a different shape, and GetQuantitySetValue has a third version with the type half absent. Adding a type branch to the quantity method in the same manner would mean duplicating the whole chain of quantity kinds, or at least a fourth traversal, and HasQuantitySet would bring a fifth.

So I put the walk in one private iterator, GetPropertySetDefinitions, which yields every set definition attached to an occurrence or a type. For an IfcObject it yields RelatingPropertyDefinition for each IfcRelDefinesByProperties in IsDefinedBy and skips other relations. For an IfcTypeObject it yields the members of HasPropertySets, or nothing when that is null. Anything else yields nothing. Each public method then filters for the kind of set it cares about.

An iterator rather than a built list matters for behaviour. The present loops stop at the first match and never touch later relations. With yield return and FirstOrDefault or Any on top, enumeration still stops at the first hit, and the order is still relation order for occurrences and HasPropertySets order for types. A relation whose definition is null is harmless: OfType drops nulls, and GetPropertySetValue hands them to FindProperty just as it does now.

I considered a second GetQuantitySetValue overload taking IfcTypeObject, which would leave the existing signature untouched. It would leave a caller who holds a plain IfcObjectDefinition to test and cast before choosing, which the property methods do not demand. Widening the receiver to IfcObjectDefinition covers everything the old one accepted, because IfcObject is an IfcObjectDefinition, and the parameter names stay the same, so source that passes an occurrence compiles as before.

Widening brings one small difference for a null receiver. Today ifcRoot.IsDefinedBy on a null reference throws a NullReferenceException. Afterwards null is neither an IfcObject nor an IfcTypeObject, so nothing is enumerated and the result is null. GetPropertySetValue already behaves that way, because its type tests both fail for null, so the two lookups end up consistent. I accept that rather than adding a special throw just to preserve an accident.

The quantity kinds themselves must not shift. Area, length, volume, weight and time keep their own unit if they have one and otherwise take the default AREAUNIT, LENGTHUNIT, VOLUMEUNIT, MASSUNIT or TIMEUNIT. A count keeps its own unit even when that is null. A matching name on any other quantity type still throws NotImplementedException with the same text. Since the traversal changes, the deep nesting can go as well, and a type switch with one case per kind states those rules in far less space than the chain of if blocks.

For types, that last rule means an unsupported quantity with a matching name throws there too. I could return null for types only, but that would hide a value that does exist and make the two paths disagree. The same holds when a set has the right name but lacks the quantity: the search moves on to the next set with that name, as it does now for occurrences, and gives null only when all are exhausted.

One tempting extension is letting an occurrence fall back to the quantities of its type when it has none of its own. I leave that out. Callers who get null today would begin to get values, and GetPropertySetValue does no such fallback in its own walk. It would also blur where a number came from. I note in the header that the set readers look only at the definition they are given, so nobody assumes otherwise now that both kinds are accepted.

Checking the occurrence path with values: an object with two IfcRelDefinesByProperties relations, the first to an IfcPropertySet named "Common" and the second to an IfcElementQuantity named "Common" holding a count "Parts" of 4 without a unit. The present code skips the first because it is not an IfcElementQuantity and returns 4 with a null unit from the second. The new code filters the first out with OfType and returns the same pair. HasPropertySet for "Common" is true in both, and HasQuantitySet is true as well.

Key-based reading goes through GetValueFromKey, which lives elsewhere. It probably chooses between the property and quantity lookups itself, and it may still only take the quantity route for occurrences. That still has to be checked if quantity keys are wanted on types; nothing here makes that path worse, and I make no claim that it improves.

Tests should pin down a type with a unitless length quantity returning the default unit, a type with null HasPropertySets returning null and false, and a definition that is neither object nor type doing the same. They should also cover a property set and a quantity set sharing a name, so that each presence check sees only its own kind, and two equally named quantity sets where only the second holds the quantity. For occurrences, one case per quantity kind plus the unsupported kind guards the switch against drifting from today's results.

@@ -5,8 +5,10 @@
  * back with the unit stored on the property or quantity, or else with the store's default unit for
  * that measure kind. GetExProperty and its string and bool variants read by configuration key,
  * converting it with IfcConfigKey.FromOldFormat first. Set and value names are compared exactly
- * and case-sensitively, and the first match wins.
+ * and case-sensitively, and the first match wins. The set readers look only at the definition they
+ * are given: an occurrence does not fall back to the sets of its type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ifc.Base.IfcClasses;
 
@@ -32,109 +34,59 @@
             string propetySetName,
             string propertyName)
         {
-            if (ifcRoot is IfcObject ifcObject)
-            {
-                foreach (
-                    var propertySetDefinition in
-                    ifcObject.IsDefinedBy.Select(rel => rel as IfcRelDefinesByProperties)
-                        .Where(x => x != null)
-                        .Select(rel => rel.RelatingPropertyDefinition))
-                {
-                    var result = FindProperty(ifcRoot, propetySetName, propertyName, propertySetDefinition);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-            else if (ifcRoot is IfcTypeObject ifcTypeObject)
-            {
-                if (ifcTypeObject.HasPropertySets != null)
-                {
-                    foreach (var propertySetDefinition in ifcTypeObject.HasPropertySets)
-                    {
-                        var result = FindProperty(ifcRoot, propetySetName, propertyName, propertySetDefinition);
-                        if (result != null)
-                        {
-                            return result;
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// Searches only IfcElementQuantity sets named quantitySetName. The first quantity with the
-        /// given name decides the result, and its type picks the default unit used when it has
-        /// none.
+            return GetPropertySetDefinitions(ifcRoot)
+                .Select(psetDef => FindProperty(ifcRoot, propetySetName, propertyName, psetDef))
+                .FirstOrDefault(result => result != null);
+        }
+
+
+        /// <summary>
+        /// Searches only IfcElementQuantity sets named quantitySetName, on an occurrence or a type.
+        /// The first quantity with the given name decides the result, and its kind picks the
+        /// default unit used when it has none. Returns null when nothing matches, or when the
+        /// definition is neither an object nor a type.
         /// </summary>
         public static IIfcValueWithUnit GetQuantitySetValue(
-            this IfcObject ifcRoot,
+            this IfcObjectDefinition ifcRoot,
             string quantitySetName,
             string quantityName)
         {
-            foreach (var relDefines in ifcRoot.IsDefinedBy)
-            {
-                if (relDefines is IfcRelDefinesByProperties relDefinesByProperties)
-                {
-                    if (relDefinesByProperties.RelatingPropertyDefinition is IfcElementQuantity quantities &&
-                        quantities.Name == quantitySetName)
+            foreach (var quantities in GetPropertySetDefinitions(ifcRoot).OfType<IfcElementQuantity>())
+            {
+                if (quantities.Name != quantitySetName)
+                {
+                    continue;
+                }
+
+                foreach (var qty in quantities.Quantities)
+                {
+                    if (qty.Name == quantityName)
                     {
-                        foreach (var qty in quantities.Quantities)
+                        switch (qty)
                         {
-                            if (qty.Name == quantityName)
-                            {
-                                if (qty is IfcQuantityArea areaQty)
-                                {
-                                    return new IfcValueWithUnit(((double?)areaQty.AreaValue).Value, areaQty.Unit ??
-                                                                                         GetDefaultUnit(ifcRoot,
-                                                                                             IfcUnitEnum.AREAUNIT));
-                                }
-
-                                // Count quantities keep their own unit, which may be null, with no
-                                // default fallback.
-                                if (qty is IfcQuantityCount countQty)
-                                {
-                                    return new IfcValueWithUnit(((int?)countQty.CountValue).Value, countQty.Unit);
-                                }
-
-                                if (qty is IfcQuantityLength lengthQty)
-                                {
-                                    return new IfcValueWithUnit(((double?)lengthQty.LengthValue).Value, lengthQty.Unit ??
-                                                                                             GetDefaultUnit(ifcRoot,
-                                                                                                 IfcUnitEnum.LENGTHUNIT));
-                                }
-
-                                if (qty is IfcQuantityVolume volumeQty)
-                                {
-                                    return new IfcValueWithUnit(((double?)volumeQty.VolumeValue).Value, volumeQty.Unit ??
-                                                                                             GetDefaultUnit(ifcRoot,
-                                                                                                 IfcUnitEnum.VOLUMEUNIT));
-                                }
-
-
-                                if (qty is IfcQuantityWeight weightQty)
-                                {
-                                    return new IfcValueWithUnit(((double?)weightQty.WeightValue).Value, weightQty.Unit ??
-                                                                                             GetDefaultUnit(ifcRoot,
-                                                                                                 IfcUnitEnum.MASSUNIT));
-                                }
-
-
-                                if (qty is IfcQuantityTime timeQty)
-                                {
-                                    return new IfcValueWithUnit(((double?)timeQty.TimeValue).Value, timeQty.Unit ??
-                                                                                         GetDefaultUnit(ifcRoot,
-                                                                                             IfcUnitEnum.TIMEUNIT));
-                                }
-
-                                // Any other quantity type with a matching name throws instead of
-                                // being skipped.
+                            case IfcQuantityArea areaQty:
+                                return new IfcValueWithUnit(((double?)areaQty.AreaValue).Value,
+                                    areaQty.Unit ?? GetDefaultUnit(ifcRoot, IfcUnitEnum.AREAUNIT));
+                            // Count quantities keep their own unit, which may be null, with no
+                            // default fallback.
+                            case IfcQuantityCount countQty:
+                                return new IfcValueWithUnit(((int?)countQty.CountValue).Value, countQty.Unit);
+                            case IfcQuantityLength lengthQty:
+                                return new IfcValueWithUnit(((double?)lengthQty.LengthValue).Value,
+                                    lengthQty.Unit ?? GetDefaultUnit(ifcRoot, IfcUnitEnum.LENGTHUNIT));
+                            case IfcQuantityVolume volumeQty:
+                                return new IfcValueWithUnit(((double?)volumeQty.VolumeValue).Value,
+                                    volumeQty.Unit ?? GetDefaultUnit(ifcRoot, IfcUnitEnum.VOLUMEUNIT));
+                            case IfcQuantityWeight weightQty:
+                                return new IfcValueWithUnit(((double?)weightQty.WeightValue).Value,
+                                    weightQty.Unit ?? GetDefaultUnit(ifcRoot, IfcUnitEnum.MASSUNIT));
+                            case IfcQuantityTime timeQty:
+                                return new IfcValueWithUnit(((double?)timeQty.TimeValue).Value,
+                                    timeQty.Unit ?? GetDefaultUnit(ifcRoot, IfcUnitEnum.TIMEUNIT));
+                            // Any other quantity type with a matching name throws instead of
+                            // being skipped.
+                            default:
                                 throw new System.NotImplementedException(string.Format("Not implemented quantity type: {0}", qty));
-                            }
                         }
                     }
                 }
@@ -156,30 +108,24 @@
 
         /// <summary>
         /// Counts only IfcPropertySet definitions, so a quantity set with the same name returns
-        /// false.
+        /// false; HasQuantitySet answers for those.
         /// </summary>
         public static bool HasPropertySet(this IfcObjectDefinition ifcRoot, string propetySetName)
         {
-            if (ifcRoot is IfcObject ifcObject)
-            {
-                if (ifcObject
-                    .IsDefinedBy.Select(rel => rel as IfcRelDefinesByProperties)
-                    .Where(x => x != null)
-                    .Select(relDefinesByProperty => relDefinesByProperty.RelatingPropertyDefinition as IfcPropertySet)
-                    .Any(propertySetDefinition => propertySetDefinition != null && propertySetDefinition.Name == propetySetName))
-                {
-                    return true;
-                }
-            }
-            else if (ifcRoot is IfcTypeObject ifcTypeObject)
-            {
-                // As in GetPropertySetValue, a null HasPropertySets is treated as having no sets.
-                return ifcTypeObject.HasPropertySets != null && ifcTypeObject.HasPropertySets
-                    .Select(psetDef => psetDef as IfcPropertySet)
-                    .Any(psetDef => psetDef != null && psetDef.Name == propetySetName);
-            }
-
-            return false;
+            return GetPropertySetDefinitions(ifcRoot)
+                .OfType<IfcPropertySet>()
+                .Any(propertySet => propertySet.Name == propetySetName);
+        }
+
+        /// <summary>
+        /// Counts only IfcElementQuantity definitions, on an occurrence or a type, so a property
+        /// set with the same name returns false.
+        /// </summary>
+        public static bool HasQuantitySet(this IfcObjectDefinition ifcRoot, string quantitySetName)
+        {
+            return GetPropertySetDefinitions(ifcRoot)
+                .OfType<IfcElementQuantity>()
+                .Any(quantities => quantities.Name == quantitySetName);
         }
 
         /// <summary>
@@ -286,6 +232,32 @@
             return type;
         }
 
+        /// <summary>
+        /// Yields the property and quantity sets attached directly to an occurrence or a type, in
+        /// stored order. A null HasPropertySets is treated as having no sets, and any other
+        /// definition yields nothing.
+        /// </summary>
+        private static IEnumerable<IfcPropertySetDefinition> GetPropertySetDefinitions(IfcObjectDefinition ifcRoot)
+        {
+            if (ifcRoot is IfcObject ifcObject)
+            {
+                foreach (var relDefines in ifcObject.IsDefinedBy)
+                {
+                    if (relDefines is IfcRelDefinesByProperties relDefinesByProperties)
+                    {
+                        yield return relDefinesByProperties.RelatingPropertyDefinition;
+                    }
+                }
+            }
+            else if (ifcRoot is IfcTypeObject ifcTypeObject && ifcTypeObject.HasPropertySets != null)
+            {
+                foreach (var propertySetDefinition in ifcTypeObject.HasPropertySets)
+                {
+                    yield return propertySetDefinition;
+                }
+            }
+        }
+
     }
 
 }
